Reward labels are sometimes cut short or never appear. Suppose a new amount arrives while a "+ value" label is still on screen and nothing else is queued. The new amount replaces that label after about half a second, often while it is still fully opaque. Separately, if a timer lands exactly on zero, either the label freezes partly visible or the queue stops, and no later rewards are ever shown. Each amount should get its full pop-in, hold and fade. A new amount should wait for the visible label to finish, and every queued amount should eventually display.

The component keeps a queue of amounts and two timers. `currentFadeTime` is the life of the label on screen. It is set to `colorDelayTime + colorFadeTime`, which is 1.5 seconds, whenever a value is shown. `countDown` decides when the next value may go. `PopValue` enqueues and, only when the queue was empty before (`Count == 1`), sets `countDown = 0.5f`. When the countdown runs out, `Update` raises `countDownToGo` for one frame. On the next frame it dequeues and shows a value. If values remain behind it, it rearms the countdown to the full 1.5 seconds.

The first weakness is in `PopValue`. The fixed 0.5-second arm takes no account of a label that is already visible. Callers pop values as rewards come in: the diamond emitter pops `actualAddValue`, and the rolling cube pops `coinsValue`. So a second reward arriving shortly after the first is ordinary. Here is an example. A label is shown at t = 0, so `currentFadeTime` is 1.5. At t = 0.4 a second value is popped into an empty queue. Today `countDown` becomes 0.5 and fires at about t = 0.9. The second value is displayed on the next frame. At that moment the first label still has about 0.6 seconds left. Alpha only starts falling with 0.3 seconds left, so it is replaced while fully opaque, after about 0.9 seconds of its 1.5-second life. The rearm path for a non-empty queue already waits out the whole label. Only the "arrived into an empty queue while something is showing" path is wrong.

The fix I want is for the arm in `PopValue` to be the larger of the usual short delay and whatever is left of the visible label: `Mathf.Max(firstValueDelay, currentFadeTime)`. I pull the 0.5 into a field next to the other timing fields, so the header and the code describe the same quantity. In the example, `currentFadeTime` is 1.1 at t = 0.4. The countdown becomes 1.1 and fires at t = 1.5, the same frame the fade reaches zero. The new label appears on the frame after. With no label showing, `currentFadeTime` is 0, so the wait stays 0.5 exactly as today. When the label has only 0.2 seconds left, the 0.5 minimum still applies. That keeps the short gap that exists today before a fresh value.

The code suggests another route. `Update` could refuse to act on the go flag while `currentFadeTime > 0` and keep the flag alive until it drops. That changes the one-frame meaning of `countDownToGo`, which the comment in the else branch documents. It would also spread the waiting rule over two places. Sizing the countdown once, at the moment the value arrives, leaves the go flag and the dequeue path untouched. Both timers run off the same `Time.deltaTime` in the same `Update`, so they fall in step from that point on. That holds whether the caller's `Update` runs before or after this one in the frame.

Is `countDown` really idle whenever `PopValue` sees an empty queue? The only place it is rearmed after a dequeue is guarded by `queuedValue.Count > 0`. So once the last value goes, nothing sets it again. A countdown that fired has already been clamped to 0. Overwriting it therefore discards nothing.

The second weakness is the comparison that ends each timer. Both use a strict `< 0` inside a block guarded by `> 0`. If a subtraction lands exactly on zero, the inner branch is skipped, and on the following frames the guard is false too. For `countDown` that is serious. Take deltas of 0.25 and 0.25 against the 0.5 arm. Both are exact in binary, so `countDown` goes 0.5, then 0.25, then 0. No go flag is raised. `PopValue` only arms on the first queued value, so every later value piles up behind it and none is ever shown. For `currentFadeTime` the same landing skips the branch that sets alpha to 0. The label then stays at whatever partial alpha the previous frame gave it. The new scheduling reads `currentFadeTime` to decide whether a label is showing, so "finished" has to really mean "hidden". Both comparisons become `<= 0`. The bodies already clamp to 0, so they behave the same on a true overshoot.

Exact zero on the countdown fires the go flag the same way an overshoot does. The next frame `countDown > 0` is false, so it cannot fire twice. With a zero delta, for instance while time is paused, neither timer moves and nothing changes from today. The scale pop-in has no such problem. It ends in about 0.3 seconds, long before the fade, and its exact-1 case already writes a scale of 1.

The dequeue path needs no new logic. Its comment, though, should now cover values popped while a label is showing, not only values already queued. The file header also has to be rewritten. It currently says `PopValue` arms "a 0.5-second countdown". That is no longer the whole truth, and the zero-landing behaviour deserves a sentence there. No public name or signature changes. `PopValue(double)` and the `cubeAddLabel`/`coinAddLabel` fields used elsewhere keep working. The text format, the ceiling rounding and the colours are untouched.

What a caller notices is limited to timing. A second reward no longer truncates the first, so bursts of rewards take slightly longer to play out. A queue that could previously stall now always drains.

A play-mode test should pin down four things. First, it should pop a value and advance time past 0.5 seconds plus a frame. Then it should pop a second value 0.4 seconds into the label's life, and check that the text still shows the first amount until `currentFadeTime` has run out. Second, it should feed deltas that hit zero exactly, such as 0.25 twice, and check that the second value still appears. Third, it should check that the label's alpha reaches 0 when the fade lands exactly on zero. Fourth, it should confirm that a value popped into an idle component still appears after 0.5 seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows queued reward amounts one at a time as a "+ value" label that pops in at 1.3x scale,
- * holds, then fades out. PopValue queues values and arms a 0.5-second countdown when the queue was
- * empty. Update runs the countdown, raises a one-frame go flag, then dequeues and displays the
- * next value. When more values remain, it rearms the countdown so they wait out the current
- * label's 1.5-second life.
+ * holds, then fades out. PopValue queues values and, when the queue was empty, arms a countdown
+ * of at least 0.5 seconds that also covers whatever is left of a label still on screen, so a new
+ * value never cuts the current label short. Update runs the countdown, raises a one-frame go flag,
+ * then dequeues and displays the next value. When more values remain, it rearms the countdown so
+ * they wait out the current label's 1.5-second life. Both timers finish when they reach zero,
+ * including exactly zero, so the label always hides and the queue never stalls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
 		public TextMeshProUGUI textLabel;
 		private bool countDownToGo = false;
 		private float countDown = 0f;
+		private float firstValueDelay = 0.5f;
 		private float colorFadeTime = 0.3f;
 		private float colorDelayTime = 1.2f;
 		private float scaleValue = 1f;
@@ -38,7 +41,10 @@
 		{
 			queuedValue.Enqueue (value);
 			if (queuedValue.Count == 1) {
-				countDown = 0.5f;
+				// Wait the usual short delay, but never less than the time the label that is
+				// still showing has left; for example, 1.1 s left gives a 1.1 s wait, while no
+				// label on screen gives the plain 0.5 s.
+				countDown = Mathf.Max (firstValueDelay, currentFadeTime);
 			}
 		}
 
@@ -46,7 +52,9 @@
 		{
 			if (currentFadeTime > 0) {
 				currentFadeTime -= Time.deltaTime;
-				if (currentFadeTime < 0) {
+				// Landing exactly on zero also ends the label; otherwise the guard above would
+				// stop running and leave the text frozen at its last partial alpha.
+				if (currentFadeTime <= 0) {
 					currentFadeTime = 0;
 					textLabel.color = new Color (1, 1, 1, 0f);
 				} else if (currentFadeTime < colorFadeTime) {
@@ -67,8 +75,8 @@
 				}
 			}
 
-			// One queued value is shown each time the countdown ends; any remaining value waits
-			// until the current label has finished.
+			// One queued value is shown each time the countdown ends; any remaining value, whether
+			// already queued or popped while this label is showing, waits until it has finished.
 			if (countDownToGo && queuedValue.Count > 0) {
 				double transformValue = queuedValue.Dequeue ();
 				countDownToGo = false;
@@ -91,7 +99,10 @@
 				countDownToGo = false;
 				if (countDown > 0) {
 					countDown -= Time.deltaTime;
-					if (countDown < 0) {
+					// Landing exactly on zero must still fire; otherwise countDown stops at 0,
+					// no go flag is raised and, since PopValue only arms the countdown for the
+					// first queued value, every later value would wait forever.
+					if (countDown <= 0) {
 						countDown = 0;
 						countDownToGo = true;
 					}
